A held big button is judged by a single timer reading taken at the instant of release. A player who watches the strip's digit come up and lets go just as the display ticks over to the next second gets a strike, even though the digit was on screen a moment earlier. A slow frame during a hold can also skip a whole second without it ever being checked. A release should count when the wanted digit was showing at release or within a short, tunable grace period before it, with skipped seconds included. Taps and wrong holds are judged as they are today.

Today `OnRelease` decides a held button in one line. It reads `Bomb.GetTimer().TimeRemaining` once, asks the rule set for the release digit, and passes both to `TimerShowsDigit`. That helper floors the reading to whole seconds, formats it as minutes and seconds (or seconds only below a minute), and looks for the digit character. Nothing about the hold before that instant counts. The strip lights in `Update` once `heldDuration` passes `HoldThreshold`, and from then until release the module never looks at the timer.

That is harsher than what the player experiences. The player reacts to what the display showed on a frame already drawn, and the release arrives some time later. The input is handled, `OnRelease` runs, and the timer has kept counting down meanwhile. If the strip asks for a 5 and the player lets go as 1:05 turns into 1:04, the display they reacted to showed 5, but the reading the module takes may already be 64.98. `TimerShowsDigit(64.98f, 5)` floors to 64 and formats "0104", which has no 5, so the module strikes. From the player's side that is a correct release punished by a frame boundary.

A second, smaller gap comes from the module having no record during the hold. If a frame stalls for more than a second, a whole second can pass that no check ever looked at. For long holds that hardly matters, but it is the same weakness: the verdict rests on one sample.

What I want is a verdict that asks whether the wanted digit was on the timer at the release or at most a short grace period before it. I also want every whole second the timer ran through during the hold to be considered. The grace period should be a public float next to `HoldThreshold`, so it can be tuned in the inspector like the threshold. A quarter of a second is a sensible default. It covers a few frames of reaction and input lag without turning a late release into a right one.

The simplest alternative is to widen the check at release: test the current reading and also the reading plus the grace period. That mixes two clocks. The grace is meant in real time, because it stands for the player's lag, but the timer may run faster than real time once strikes build up, so "timer value plus grace" is the wrong interval. It would also still miss seconds skipped before the last frame. Keeping a short history of timer samples would work, but it is more state than the question needs. The module only needs one fact: when, in `Time.time`, the digit was last seen.

So the module will track that during the hold. When the strip lights in `Update`, the module fixes `releaseDigit` from `RuleManager.Instance.ButtonRuleSet.GetReleaseDigit(this)` right after `IndicatorColor` is chosen, and clears `lastTimerSample` to NaN and `lastDigitShownTime` to negative infinity. Then, on every frame while `IsHolding`, a new `TrackReleaseDigit` reads the timer. It checks whether the digit was shown at any whole second between the previous sample and this one, and if so stamps `lastDigitShownTime = Time.time`. On the first sample there is no previous reading, so it falls back to `TimerShowsDigit` on the current value. `Time.time` is the same clock whose `Time.deltaTime` already drives `heldDuration`, so pausing treats both alike.

The range check is a new public static `TimerShowedDigitBetween`. It floors the lower and the higher of the two readings and calls `TimerShowsDigit` for each whole second in between, inclusive. It takes the readings in either order, so it does not assume the timer counts down. Because it reuses `TimerShowsDigit` second by second, the minutes-and-seconds versus seconds-only rule stays in one place. At a whole second of 59 the sub-minute format applies, and at 60 the minutes format, exactly as the display would show. Negative readings floor the same way `TimerShowsDigit` floors them, so the two never disagree.

At release, the module takes one last sample through `TrackReleaseDigit` before clearing `IsHolding`, so the interval between the last `Update` and the release is covered too. The verdict for a hold becomes `shouldHold && Time.time - lastDigitShownTime <= ReleaseGracePeriod`. A digit showing right now was stamped in this very call, so the difference is zero and it passes, just as today. Before sampling I also note whether the current reading alone shows the digit. That lets the module log a separate debug line when only the grace made the release count. The existing "Released a hold" line stays as it is. After the verdict, `releaseDigit` goes back to -1 and `lastTimerSample` to NaN.

Using the stored `releaseDigit` instead of calling `GetReleaseDigit` again at release should give the same digit. `IndicatorColor` cannot change during a hold, and the rule set probably maps strip colours to digits with a fixed table. `ShouldBeHeld` is still asked at release, as now, so the tap path is untouched: a tap is right exactly when `!shouldHold`. A hold when the rules want a tap is still wrong however the timer looked, because `shouldHold` guards the whole expression.

For an example, take a blue strip whose digit is 5. The last frame's sample was 65.01 and the release reads 64.98, 0.03 seconds of real time later. Today the verdict is `TimerShowsDigit(64.98f, 5)`, which gives "0104", so it strikes. With the new lines the final sample checks whole seconds 64 and 65, finds "0105", stamps the time, and the difference of zero is within 0.25, so the module passes and logs the grace line. Now take a release at 63.9 where the digit was last seen at 65.x about a second of real time earlier. The new check finds 1.0 greater than 0.25 and strikes, which matches today's answer. The grace only rescues releases at the edge of the digit.

There is one subtlety with a grace of zero. The final sample still covers the seconds between the previous frame and the release, so a digit that left the display within that last frame counts. I think that is right, since the player saw it on the last drawn frame, but it does mean zero is not exactly today's behaviour. Making the grace negative would switch off even that.

The class summary and the `OnRelease` doc comment both say the timer must show the digit "as the button is let go". Both need to mention the grace so they stay true. The tests' use of `IsHolding` and `ButtonInstruction` is unaffected. The automated solver waits on `IsHolding` and then presumably releases on a read digit, so it should only become more forgiving. `TimerShowsDigit` keeps its signature and results.

A test should pin down the helper and the verdict. `TimerShowedDigitBetween(65.01f, 64.98f, 5)` should be true and the same readings with digit 9 false. The order of the readings should not matter. A span across a minute boundary, say 60.2 to 59.8 with digit 9, should be true through "59". At module level, a hold released one frame after the digit left should pass, and one released well after the grace should strike.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The big button module: a coloured button with a word on it. The button rule set says whether
 /// to tap it or to hold it; a held button lights a strip, whose colour gives the digit the timer
-/// must show when it is let go.
+/// must show when it is let go. A release just as that digit leaves the timer still counts,
+/// within a short grace period.
 /// </summary>
 public class ButtonComponent : BombComponent, PressableButton.IParent
 {
@@ -39,6 +40,28 @@
 	/// -1 while the button is up.
 	/// </summary>
 	protected float heldDuration = -1f;
+
+	/// <summary>
+	/// How long, in seconds of game time, the release digit still counts as shown after it has
+	/// left the timer. Covers the lag between what the player saw and the release arriving.
+	/// </summary>
+	public float ReleaseGracePeriod = 0.25f;
+
+	/// <summary>
+	/// The digit the lit strip asks for, fixed when the strip lights; -1 while no strip is lit.
+	/// </summary>
+	protected int releaseDigit = -1;
+
+	/// <summary>
+	/// Time.time when the timer last showed the release digit during the current hold.
+	/// </summary>
+	protected float lastDigitShownTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// The timer reading taken at the previous sample of the current hold, so that seconds a slow
+	/// frame skipped over are still checked; NaN before the first sample.
+	/// </summary>
+	protected float lastTimerSample = float.NaN;
 
 	protected override void Awake()
 	{
@@ -67,7 +90,14 @@
 			IsHolding = true;
 			Array strips = Enum.GetValues(typeof(BigButtonLEDColor));
 			IndicatorColor = (BigButtonLEDColor)strips.GetValue(UnityEngine.Random.Range(0, strips.Length));
+			releaseDigit = RuleManager.Instance.ButtonRuleSet.GetReleaseDigit(this);
+			lastTimerSample = float.NaN;
+			lastDigitShownTime = float.NegativeInfinity;
 			SetIndicatorOn();
+		}
+		if (IsHolding)
+		{
+			TrackReleaseDigit();
 		}
 		if (heldDuration > -1f)
 		{
@@ -102,7 +132,8 @@
 
 	/// <summary>
 	/// A tap is right when the rules say not to hold; a hold is right when they say to hold and
-	/// the timer shows the strip's digit as the button is let go.
+	/// the timer shows the strip's digit as the button is let go, or showed it no more than
+	/// ReleaseGracePeriod seconds before.
 	/// </summary>
 	public void OnRelease()
 	{
@@ -111,6 +142,15 @@
 			return;
 		}
 		bool held = IsHolding;
+		bool releasedOnDigit = false;
+		bool withinGrace = false;
+		if (held)
+		{
+			bool showsNow = TimerShowsDigit(Bomb.GetTimer().TimeRemaining, releaseDigit);
+			TrackReleaseDigit();
+			releasedOnDigit = Time.time - lastDigitShownTime <= ReleaseGracePeriod;
+			withinGrace = releasedOnDigit && !showsNow;
+		}
 		heldDuration = -1f;
 		IsHolding = false;
 		SetIndicatorOff();
@@ -129,8 +169,14 @@
 		if (held)
 		{
 			float timeRemaining = Bomb.GetTimer().TimeRemaining;
-			correct = shouldHold && TimerShowsDigit(timeRemaining, ruleSet.GetReleaseDigit(this));
+			correct = shouldHold && releasedOnDigit;
 			logger.DebugFormat("Released a hold ({0} strip) at {1}; should hold: {2}", IndicatorColor, timeRemaining, shouldHold);
+			if (withinGrace)
+			{
+				logger.DebugFormat("Digit {0} left the timer {1:0.000}s before the release; taken as released on it", releaseDigit, Time.time - lastDigitShownTime);
+			}
+			releaseDigit = -1;
+			lastTimerSample = float.NaN;
 		}
 		else
 		{
@@ -158,6 +204,47 @@
 		return shown.IndexOf((char)('0' + digit)) >= 0;
 	}
 
+	/// <summary>
+	/// Whether the timer showed the digit at any moment between two readings, taken in either
+	/// order: every whole second from the lower reading up to the higher one is checked.
+	/// </summary>
+	public static bool TimerShowedDigitBetween(float firstReading, float secondReading, int digit)
+	{
+		int lowest = Mathf.FloorToInt(Mathf.Min(firstReading, secondReading));
+		int highest = Mathf.FloorToInt(Mathf.Max(firstReading, secondReading));
+		for (int second = lowest; second <= highest; second++)
+		{
+			if (TimerShowsDigit(second, digit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Samples the timer during a hold and notes when it last showed the release digit. Whole
+	/// seconds that passed since the previous sample are checked as well.
+	/// </summary>
+	protected void TrackReleaseDigit()
+	{
+		float timeRemaining = Bomb.GetTimer().TimeRemaining;
+		bool shown;
+		if (float.IsNaN(lastTimerSample))
+		{
+			shown = TimerShowsDigit(timeRemaining, releaseDigit);
+		}
+		else
+		{
+			shown = TimerShowedDigitBetween(lastTimerSample, timeRemaining, releaseDigit);
+		}
+		if (shown)
+		{
+			lastDigitShownTime = Time.time;
+		}
+		lastTimerSample = timeRemaining;
+	}
+
 	protected void SetIndicatorOn()
 	{
 		LED_Off.SetActive(false);
